The 4 Hz modulation output loses values at the end of a stream. The history is flushed only when the final AnalyzeData call completes at least one hop, and only once it already holds a full half-second window. A final call with no complete hop leaves the last window's worth of values unreported. A stream shorter than half a second yields no 4 Hz values at all. The history also survives a new Initialize, so the next stream starts with stale frames. The final call should always produce one 4 Hz value per mel frame of the stream, and each stream should start with a clean history.

Today the 4 Hz measure is driven from inside the per-frame loop of AnalyzeData. Each linear mel frame goes into FourHzMod together with a flag that is true only when isLastFrame is set and the frame is the last one of the current sPow list. FourHzMod appends a clone of the frame to fourHzMelBuf. Nothing else happens until the buffer holds at least fourHzCos.Length frames. Once it does, the function pads with fourHzCos.Length copies of the last frame if the flag is set. It then removes the oldest frame and emits one value for each frame beyond the tap count.

The existing comment promises exactly F values for a stream of F frames, as long as F is at least the tap count. That promise rests on two conditions the code does not enforce. The first is that the final call actually produces a frame. The flush is tied to frame == sPow.Count - 1, so if the last AnalyzeData call finishes no new hop, the loop body never runs. The flag is never passed and the tail is never flushed. The second condition is that the stream is long enough. If the history never reaches fourHzCos.Length frames, the outer if never opens, and the flag is ignored even when it arrives.

There is a third, quieter problem. fourHzMelBuf is a readonly field that is created when the object is built and never cleared. After a flush it still holds the tap count's worth of copies of the last frame. Initialize rebuilds m_Buffer and the output lists, but not this history. An extractor that is initialized again for a second stream would mix the old stream's mel frames into the first windows of the new one.

Take a concrete case that matches how the extractor is built elsewhere: a 0.05 s window at 44100 Hz. That is 2205 samples, log2 of about 11.1, so the window is 2048 and the hop 1024. InitFourHzMod then computes 0.5 / (1024 / 44100) ≈ 21.53 and rounds it to 22 taps. Suppose a stream gives 10 frames. Today it yields no 4 Hz values, because the history never reaches 22. Suppose instead a stream gives 30 frames and its last call completes no hop. Frames 23 through 30 each emit one value, which makes 8 values. The remaining 22 are never produced because the flush never runs. With the change, both streams yield one value per frame: 10 and 30.

I want to move the end-of-stream handling out of the per-frame path and into AnalyzeData itself. After the frame loop, and before the MFCC truncation, AnalyzeData calls a new flush routine whenever isLastFrame is true and the FourHzMod flag is set. It appends whatever that returns to m_FourHzMod. Because this sits after the loop, the per-frame values of the call come first and the flushed values follow, in the same order the old in-loop flush gave them. Crucially, it runs whether or not sPow had any frames.

FourHzMod itself shrinks to the steady-state part. It clones and appends the frame, then loops while the history is longer than the taps. Each pass drops the oldest frame and computes one value. The computation of a single value is factored into a helper, FourHzWindowValue. For every mel band it takes the cosine-weighted sum over the first fourHzCos.Length frames divided by the plain sum, then adds the absolute results over all bands. The arithmetic is unchanged. The only difference is that the band count comes from numCepstralFilters, which is the length of every mel frame, instead of from a local clone of the frame. That keeps the helper independent of whether the history still has an element to peek at.

The flush routine relies on one property of the steady-state loop. Every push adds one frame, and every emitted value removes one. So outside a flush, the number of frames sitting in fourHzMelBuf equals the number of frames that have not yet produced a value. The routine records that count as pending. If the history is shorter than the window, it fills the front with copies of the first frame until it holds fourHzCos.Length frames. It then runs pending times: append a copy of the last frame, drop the oldest, compute one value. Finally it empties the history.

For a long stream the flushed sequence is identical to today's. At flush time the history holds 22 frames, so pending is 22. The old code appended 22 copies at once and then slid the window 23 times, ending with all copies. The new loop appends one copy and slides once, 22 times, which visits exactly the same windows in the same order. The 23rd value that the old code produced inside the final call now comes from the regular per-frame step, because that frame pushes the history to 23. The total is still F.

For a short stream I considered two alternatives. One is to compute the value over however many frames exist, using the first taps of the cosine. That would no longer measure a 4 Hz component, because the taps span exactly half a second. The other is to skip short streams, as now. Padding at the front with the first frame mirrors the existing padding at the back with the last frame, keeps the window length fixed, and yields a defined value per frame. For the 10-frame case, the history becomes 12 copies of the first frame followed by the 10 real frames. The flush then emits 10 values, and its first window holds 12 copies of the first frame, frames 2 through 10, and 1 appended copy of the last frame.

State reset has two homes. The flush clears the history when the stream ends. InitFourHzMod clears it as well, so a repeated Initialize starts from nothing even when the previous stream was never closed with isLastFrame. I prefer a local pending count inside the flush over a new field. Given the invariant above, a field would only duplicate fourHzMelBuf.Count and could drift from it.

Edge cases are worth checking. If the history is empty at the last call, pending is 0: nothing is padded, nothing is emitted, and the clear is harmless. If isLastFrame arrives on a call that also completes hops, those frames go through the normal path first and the flush then drains them. A degenerate tap count of 0 keeps today's behaviour in the per-frame path. Every push then immediately drops a frame, so the history stays empty and the flush has nothing to do. The division by the tap count minus one in InitFourHzMod is untouched.

Callers will notice more 4hzmod values in two situations: on a final call without a complete hop, and for streams shorter than half a second. Values also become independent of any stream processed before a re-Initialize. MFCC, entropy and the pitch measures are unaffected, and the mfcc result key and the other keys stay the same. The file header and the doc comment on fourHzMelBuf both claim the history simply carries over and is never cleared, so they need to say that the final call flushes and empties it. The comment at the call site about the final-frame flag also goes away along with the flag.

A test should pin down three things, using the 0.05 s window at 44100 Hz and its 22 taps. First, a stream of about 10 hops' worth of samples, passed with isLastFrame, yields as many 4hzmod values as mfcc frames. Second, splitting a stream so that the last call carries too few samples for a hop still gives F values in total across the calls. Third, running the same short signal twice through one extractor, with Initialize in between, gives identical 4 Hz values both times. A regression check that a long stream still gives the same values as before would guard the windows of the steady-state path.

@@ -6,7 +6,9 @@
  * reads. Each AnalyzeData call appends samples to a carry-over buffer and takes a power spectrum
  * for every complete hop. Each spectrum yields magnitudes for the mel bank and a floored
  * fourth-root spectrum for a DCT cepstrum. The output lists are cleared at the start of every
- * call, while unconsumed samples and the 4 Hz mel history carry into the next call.
+ * call, while unconsumed samples and the 4 Hz mel history carry into the next call. The call
+ * flagged as the last one flushes the 4 Hz history, so the stream yields one 4 Hz value per mel
+ * frame, and then empties it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,9 @@
         internal Features CalcFeatures { get; }
 
         /// <summary>
-        /// Linear mel frames waiting for the 4 Hz modulation window; nothing clears it, so it
-        /// carries across AnalyzeData calls.
+        /// Linear mel frames waiting for the 4 Hz modulation window. It carries across
+        /// AnalyzeData calls, and it is emptied by the flush at the end of a stream and by
+        /// Initialize. Outside a flush, every frame held here has not yet produced its value.
         /// </summary>
         readonly List<float[]> fourHzMelBuf = new List<float[]>();
 
@@ -212,15 +215,19 @@
                         mfccsLin[i] = maxMelVal[i];
                 }
 
-                // The 4 Hz measure needs linear mel energies, so it runs before the in-place log;
-                // the final-frame flag makes it flush its history.
+                // The 4 Hz measure needs linear mel energies, so it runs before the in-place log.
                 if (CalcFeatures.HasFlag(Features.FourHzMod))
-                    m_FourHzMod.AddRange(FourHzMod(mfccsLin, isLastFrame && frame == sPow.Count - 1));
+                    m_FourHzMod.AddRange(FourHzMod(mfccsLin));
                 Helpers.Log(mfccsLin);
 
                 // The log mel energies go through a 27-point DCT, matching numCepstralFilters.
                 result.Add(Dct.Spiral_dct2_float_27(mfccsLin, 2f));
             }
+
+            // The history is flushed once the stream ends, even when this last call completed no
+            // hop, so every mel frame of the stream gets its 4 Hz value.
+            if (isLastFrame && CalcFeatures.HasFlag(Features.FourHzMod))
+                m_FourHzMod.AddRange(FlushFourHzMod());
 
             // Transform nDctCoefifcients to requested nMFCC
             if (!KeepFirst)
@@ -438,6 +445,9 @@
 
         void InitFourHzMod()
         {
+            // A new stream starts without history, even when the extractor is initialized again.
+            fourHzMelBuf.Clear();
+
             // This is the number of hops in half a second. With a 1024 hop at 44100 Hz it is
             // 21.53, rounded to 22 taps. The taps span the half second, so the cosine makes two
             // turns over them: 4 Hz. The divisor on the next line needs at least 2 taps.
@@ -454,52 +464,76 @@
 
         /// <summary>
         /// Adds one mel frame to the history and emits one value for each frame beyond
-        /// fourHzCos.Length, dropping the oldest frame each time. Each value takes, for every mel
-        /// band, the cosine-weighted sum over the window divided by the plain sum, and adds the
-        /// absolute results over all bands.
-        /// </summary>
-        List<float> FourHzMod(float[] melFrame, bool isLastFrame)
+        /// fourHzCos.Length, dropping the oldest frame each time. With 22 taps, values start at
+        /// frame 23; the frames still held in the history get their values from FlushFourHzMod.
+        /// </summary>
+        List<float> FourHzMod(float[] melFrame)
         {
             List<float> result = new List<float>();
-            float[] lastFrame =  (float[])melFrame.Clone();
-            fourHzMelBuf.Add(lastFrame);
-            
-            if (fourHzMelBuf.Count >= fourHzCos.Length)
-            {
-                // Padding with copies of the last frame flushes the tail windows. With 22 taps,
-                // values start at frame 23, and over a stream of F frames (F at least 22) exactly
-                // F values come out. With fewer frames than taps, nothing is emitted.
-                if (isLastFrame)
-                {
-                    for(int i=0; i<fourHzCos.Length; i++)
-                    {
-                        fourHzMelBuf.Add(lastFrame);
-                    }
-                }
-                while (fourHzMelBuf.Count > fourHzCos.Length)
-                {
+            fourHzMelBuf.Add((float[])melFrame.Clone());
+
+            while (fourHzMelBuf.Count > fourHzCos.Length)
+            {
+                fourHzMelBuf.RemoveAt(0);
+                result.Add(FourHzWindowValue());
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Ends the stream: emits one value for every frame still held in the history, then
+        /// empties it. Padding with copies of the last frame flushes the tail windows, so a stream
+        /// of F frames yields exactly F values. A history shorter than fourHzCos.Length is first
+        /// filled at the front with copies of its first frame, so short streams also yield F
+        /// values. An empty history yields nothing.
+        /// </summary>
+        List<float> FlushFourHzMod()
+        {
+            List<float> result = new List<float>();
+            int pending = fourHzMelBuf.Count;
+            if (pending > 0)
+            {
+                float[] firstFrame = fourHzMelBuf[0];
+                while (fourHzMelBuf.Count < fourHzCos.Length)
+                    fourHzMelBuf.Insert(0, firstFrame);
+
+                float[] lastFrame = fourHzMelBuf[fourHzMelBuf.Count - 1];
+                for (int p = 0; p < pending; p++)
+                {
+                    fourHzMelBuf.Add(lastFrame);
                     fourHzMelBuf.RemoveAt(0);
-
-                    float[] xMQ = new float[lastFrame.Length];
-                    float[] xMQsum = new float[lastFrame.Length];
-                    for (int i = 0; i < fourHzCos.Length; i++)
-                    {
-                        float[] fSpec = fourHzMelBuf[i];
-                        for (int j = 0; j < lastFrame.Length; j++)
-                        {
-                            xMQ[j] += fourHzCos[i] * fSpec[j];
-                            xMQsum[j] += fSpec[j];
-                        }
-                    }
-
-                    float fhz = 0;
-                    for (int i = 0; i < xMQ.Length; i++)
-                        fhz += Math.Abs(xMQ[i] / xMQsum[i]);
-                    result.Add(fhz);
-                }
-            }
-
+                    result.Add(FourHzWindowValue());
+                }
+            }
+
+            fourHzMelBuf.Clear();
             return result;
+        }
+
+        /// <summary>
+        /// Value of the window made of the first fourHzCos.Length frames of the history. For every
+        /// mel band it takes the cosine-weighted sum over the window divided by the plain sum, and
+        /// it adds the absolute results over all bands.
+        /// </summary>
+        float FourHzWindowValue()
+        {
+            float[] xMQ = new float[numCepstralFilters];
+            float[] xMQsum = new float[numCepstralFilters];
+            for (int i = 0; i < fourHzCos.Length; i++)
+            {
+                float[] fSpec = fourHzMelBuf[i];
+                for (int j = 0; j < numCepstralFilters; j++)
+                {
+                    xMQ[j] += fourHzCos[i] * fSpec[j];
+                    xMQsum[j] += fSpec[j];
+                }
+            }
+
+            float fhz = 0;
+            for (int i = 0; i < xMQ.Length; i++)
+                fhz += Math.Abs(xMQ[i] / xMQsum[i]);
+            return fhz;
         }
 
 
